Most of the Home start-up rules in these tests are checked at one point only. The daily reward is shown at exactly a day and refused one second short, but never checked past a day. The new-levels message is checked only for a player who has finished the game. Resume is checked for a single word-search level, and time text for a single value. The world list also never checks the lock, completed mark and alpha on the unlocked world. I want each rule checked over several stored states, so that a change to a threshold, a route or the formatting fails a test.

The suite drives Home by writing prefs while Loading is still up, launching, and then reading texts, prefs, the scene or GameState. That approach handles ranges of input well, but each rule is currently tested with one input. Several mistakes in the game code would leave every test passing. The daily reward check could become an equality test against exactly one day. The new-levels text could only work when finished_game is set. Time text could drop its zero padding for values other than 3725. I want to cover these rules with xunit theories. Xunit is already imported, so Theory and InlineData need no new using.

Start with the daily reward. The first test runs DayAgo(86400) and expects "Daily reward!". The reward test relaunches with DayAgo(86399) and expects no reward. Nothing checks a gap longer than a day. A bug such as comparing elapsed time with == would still pass both tests. I plan a theory over 86399, 86400, 86401 and a week (7 * 86400), expecting false, true, true, true. One detail matters here. A bare first launch only records the date and the level count and shows no reward. I don't know yet whether Home decides "first launch" from a missing levelCount or from a missing last_reward_date; that still has to be checked. To keep the theory away from the first-launch path, each case writes both prefs: levelCount set to 12 and the reward date from DayAgo. The existing 86399 relaunch already runs with levelCount stored by the earlier launch, so the conditions are the same. Take 86401 as an example. Today nothing asserts that input. With the theory, it must show the reward, so "after a full day" becomes an inequality the tests can actually see fail.

Next, the new-levels message. The only case with new levels also sets finished_game. That case stores 6 at world 1 level 6, and Home reports "6 New Levels!", raises the count to 12 and moves the player to world 2 level 1. That run mixes two behaviours: counting the added levels, and moving a finished player forward. I want a separate theory without finished_game. It uses stored counts 6 and 10, which should give "6 New Levels!" and "2 New Levels!", with the player at world 1 level 3. The count should still end at 12. The player should stay at (1, 3), because the move is probably tied to finished_game, and finished_game should stay false. I leave out a stored count of 11 on purpose. "1 New Levels!" may not be the wording the game uses, and the test should not fix a plural form it cannot justify. I also leave out a stored count of 0, because that is probably how a first launch looks. With a stored 6, the existing test cannot tell whether the message is the difference or the stored value. The theory's expected "2 New Levels!" settles it as the difference, 12 minus 10.

The resume test sends Play to world 1 level 5 from in-progress data and expects Wordsearch. One point cannot show that the world and level really come from the stored id. With default progress at world 1, the world number might simply come from the unlocked progress. I plan to turn the fact into a theory that keeps the original case (1, 5, "Wordsearch") and adds (2, 1, "Crossword"). The first test shows that world 2 level 1 opens the Crossword scene when Play goes to the unlocked level, so the scene expected for that id comes from the suite itself. In the new case the unlocked world stays at its default of 1. If Play then lands in world 2, the world was read from the in-progress id and not from progress. The method name stays the same, and the original assertion still runs as a theory row, so no check is lost. The comment above it needs rewording, because it now covers both rows.

The world list test checks names, progress and the arrow on world 1. On world 2 it checks alpha 0.75 and a non-clickable button. It says nothing about the marks that separate an open world from a locked or completed one. The second world-list test does show, for a player at world 2, that world 1 gets a completed mark and no lock, and that world 2 has no lock. I want the fresh-player list to pin the other side. World 1 should have full alpha, be clickable, and show no lock and no completed mark. World 2 should show its lock and neither the arrow nor the completed mark. I expect world 1's image alpha to be exactly 1 and not just above 0.75. That is probably the prefab's default, so a test that fails on it is useful. The comment above these assertions currently lists only the fade and the click state, so I extend it to match.

Time text has one value, 3725, which gives "Time 02:05". That single value shows the hour being dropped and shows padding of both fields, but only for one minute and one second value. I want a theory with 0, 59, 600, 3600, 3725 and 5999. The expected values are "Time 00:00", "Time 00:59", "Time 10:00", "Time 00:00", "Time 02:05" and "Time 39:59". Each follows from the rule the current case shows: take the seconds apart into hours, minutes and seconds, drop the hours, and pad each remaining field to two digits. For example, 5999 is 1 h 39 min 59 s. The single current case does not constrain that input at all, and under the new lines it must give 39:59. The 3600 case is the sharpest test of "drops hours": a whole hour must become 00:00 and not 60:00.

The MaxBy/MinBy check currently shares a method with time text, because both needed Host.Reset(Dir). Once time text becomes a theory, the tie rule would run once per row and its name would describe two unrelated things. So I split it into its own fact and keep the original assertion exactly, with b and a winning their ties. I also add an all-tied list, where both helpers must return the first item. This checks "first of ties" at its extreme, when every element ties. The fact still calls Host.Reset(Dir) first, as the combined method did, so the helpers run under the same host state.

I considered a single, larger data-driven test that walks through many prefs combinations and checks every start-up output at once. I rejected it. The suite's style is one rule per test, with a comment saying why each expectation holds. A combined table would hide which rule broke, and it would force guesses for outputs nobody has reasoned about, such as the daily reward on a count change. Separate small theories keep each expectation traceable to a comment.

Each new theory row except the time-text ones launches Home separately, so the suite gets slower. It still uses the same Launch helper and the same step timings as the existing tests, so no timing assumption changes. The theories call only Launch, DayAgo, Tap, TextAt, ShowsText, Scene, Host.Reset, SetTimeText, Prefs, ObscuredPrefs and GameState, all of which the file already uses in the same way.

The header comment describes how tests are built: set prefs, launch, check. It should also say that theories repeat a check across stored states to pin down a rule's boundaries. Then a reader knows why some tests carry InlineData rows.

Test method names are not referenced anywhere else in the program, so renaming the time-text method to describe its new scope is safe. I rename it. The resume test keeps its name, because it still says exactly what the test does.

@@ -4,7 +4,9 @@
  * helpers. Launch boots the scenes but runs a callback while Loading is still up, so prefs written
  * there are what Home reads when it starts. Relaunch closes the SQL manager and quits the host
  * before launching again, so prefs, config and database rows carry over. Most tests set prefs,
- * launch, then check texts, prefs, the scene or the GameState that a tap sets.
+ * launch, then check texts, prefs, the scene or the GameState that a tap sets. Theories repeat a
+ * check over several stored states so that the boundaries of a rule are pinned down, not just one
+ * point on it.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,20 @@
         Assert.Equal(("Crossword", "Puzzle 7"), (Scene, TextAt("Canvas/Content/GameHeader/PuzzleNumber")));
     }
 
+    [Theory]
+    [InlineData(6, 6)]
+    [InlineData(10, 2)]
+    public void NewLevelsMessageCountsTheLevelsAddedWithoutMovingAnUnfinishedPlayer(int stored, int added)
+    {
+        // Without finished_game, Home still raises the stored count to 12 and reports how many
+        // were added (12 minus the stored count), but the player keeps world 1 level 3 and
+        // finished_game stays unset.
+        Launch(() => { ObscuredPrefs.SetInt("levelCount", stored); Prefs.UnlockedLevel = 3; });
+
+        Assert.Equal($"{added} New Levels!", TextAt("Canvas/NewLevels/Text"));
+        Assert.Equal((1, 3, 12, false), (Prefs.UnlockedWorld, Prefs.UnlockedLevel, ObscuredPrefs.GetInt("levelCount"), ObscuredPrefs.GetBool("finished_game")));
+    }
+
     [Fact]
     public void FinishedGameSaysComingSoonAndPlayOpensTheWorldList()
     {
@@ -74,14 +90,17 @@
         Assert.Equal("SelectWorld", Scene);
     }
 
-    [Fact]
-    public void PlayResumesTheLevelInProgressByItsId()
-    {
-        // Stored in-progress data for world 1 level 5 sends Play straight to that level, which is
-        // a word search.
-        Launch(() => Prefs.SetInProgressData(1, 5, new string[0], new string[0]));
+    [Theory]
+    [InlineData(1, 5, "Wordsearch")]
+    [InlineData(2, 1, "Crossword")]
+    public void PlayResumesTheLevelInProgressByItsId(int world, int level, string scene)
+    {
+        // Stored in-progress data sends Play straight to that level, whatever the unlocked
+        // progress says: world 1 level 5 is a word search and world 2 level 1 a crossword, even
+        // though the unlocked world is still 1.
+        Launch(() => Prefs.SetInProgressData(world, level, new string[0], new string[0]));
         Tap("Canvas/Play", 1f);
-        Assert.Equal(("Wordsearch", 1, 5), (Scene, GameState.CurrentWorld, GameState.CurrentLevel));
+        Assert.Equal((scene, world, level), (Scene, GameState.CurrentWorld, GameState.CurrentLevel));
     }
 
     [Fact]
@@ -98,18 +117,35 @@
         Assert.False(ShowsText("Daily reward!"));
     }
 
+    [Theory]
+    [InlineData(86399, false)]
+    [InlineData(86400, true)]
+    [InlineData(86401, true)]
+    [InlineData(7 * 86400, true)]
+    public void DailyRewardShowsFromExactlyOneDayOn(long seconds, bool shown)
+    {
+        // The level count is stored too, so this is not a first launch. The reward needs at least
+        // a full day since the last one; one second short is not enough, and any longer gap, even
+        // a week, still gives it.
+        Launch(() => { ObscuredPrefs.SetInt("levelCount", 12); DayAgo(seconds); });
+        Assert.Equal(shown, ShowsText("Daily reward!"));
+    }
+
     [Fact]
     public void WorldListShowsEachWorldAndAClickOpensIt()
     {
         Launch();
         Tap("Canvas/Worlds", 1f);
 
-        // There are two worlds. The unlocked first one shows 1/6 with an arrow; the locked second
-        // one is faded to alpha 0.75 and is not clickable.
+        // There are two worlds. The unlocked first one shows 1/6 with an arrow at full alpha, is
+        // clickable and has no lock or completed mark; the locked second one is faded to alpha
+        // 0.75, is not clickable and shows its lock but no arrow or completed mark.
         Assert.Equal(2, Host.Find("Canvas/Worlds/Content").transform.childCount);
         var (w1, w2) = (Item(0), Item(1));
         Assert.Equal(("Candy Hills", "1/6", true), (w1.WorldNameText.text, w1.ProgressText.text, w1.RightArrowImage.gameObject.activeSelf));
+        Assert.Equal((1f, true, false, false), (w1.WorldImage.color.a, w1.WorldButton.interactable, w1.LockImage.gameObject.activeSelf, w1.CompletedImage.gameObject.activeSelf));
         Assert.Equal(("Sugar Bay", "0/6", 0.75f, false), (w2.WorldNameText.text, w2.ProgressText.text, w2.WorldImage.color.a, w2.WorldButton.interactable));
+        Assert.Equal((true, false, false), (w2.LockImage.gameObject.activeSelf, w2.RightArrowImage.gameObject.activeSelf, w2.CompletedImage.gameObject.activeSelf));
 
         // Host.Tap returns whether something was tapped, and the first matching clone is world 1.
         Assert.True(Host.Tap("Canvas/Worlds/Content/WorldItem(Clone)"));
@@ -260,16 +296,32 @@
         Assert.Equal("SelectWorld", Scene);
     }
 
-    [Fact]
-    public void TimeTextDropsHoursAndMaxMinByKeepTheFirstOfTies()
+    [Theory]
+    [InlineData(0, "Time 00:00")]
+    [InlineData(59, "Time 00:59")]
+    [InlineData(600, "Time 10:00")]
+    [InlineData(3600, "Time 00:00")]
+    [InlineData(3725, "Time 02:05")]
+    [InlineData(5999, "Time 39:59")]
+    public void TimeTextPadsMinutesAndSecondsAndDropsHours(int seconds, string expected)
     {
         Host.Reset(Dir);
         var text = new GameObject("t").AddComponent<Text>();
-        // 3725 seconds is 1 h 2 min 5 s. The hour is dropped, giving 02:05.
-        text.SetTimeText("Time ", 3725);
-        Assert.Equal("Time 02:05", text.text);
+        // Minutes and seconds are padded to two digits and whole hours are dropped: 3725 seconds
+        // is 1 h 2 min 5 s, giving 02:05, and a whole hour gives 00:00.
+        text.SetTimeText("Time ", seconds);
+        Assert.Equal(expected, text.text);
+    }
+
+    [Fact]
+    public void MaxByAndMinByKeepTheFirstOfTies()
+    {
+        Host.Reset(Dir);
         // b and c tie on 5, and a and d tie on 2; the first item of each tie wins.
         var items = new[] { ("a", 2), ("b", 5), ("c", 5), ("d", 2) };
         Assert.Equal(("b", "a"), (CExtension.MaxBy(items, i => i.Item2).Item1, CExtension.MinBy(items, i => i.Item2).Item1));
+        // When every item ties, both return the first one.
+        var same = new[] { ("p", 1), ("q", 1), ("r", 1) };
+        Assert.Equal(("p", "p"), (CExtension.MaxBy(same, i => i.Item2).Item1, CExtension.MinBy(same, i => i.Item2).Item1));
     }
 }
